The four reports that can either be returned directly or saved online as an Excel file (invoiced transactions by GL code, invoice details, price list and recipe products) each spell out both routes in full. Every report call is therefore written twice, and the rules for background saving are written four times. If someone changes an argument on one route and forgets the other, the saved file and the on-screen report silently disagree. Please restructure this so that each report is described once and the choice between returning and saving lives in one place. Routes, parameters, defaults, file titles and responses must stay exactly as they are.

Four actions offer a choice through pStoreOnline: GetInvoiceTransByGLCodeReport, GetInvoiceDetailsReport, GetPricelistReport and GetRecipeProductReport. When the flag is false, the action creates a report object, awaits its method and returns the ReportModel. When it is true, the action starts the same work with Task.Run, discards the task and returns null, and the background work converts the result with ConvertToExcel and hands it to SaveToFile.

The weakness is in how that choice is expressed. Each action has an if and an else, and each branch creates its own report object and repeats the whole argument list. That makes eight report calls for four reports. The comment above GetInvoiceDetailsReport admits the cost outright: a change to the report arguments has to be made in both branches. A rule that lives only in a comment is one the compiler cannot help with.

The price list shows best why this matters. Its call passes pRateID, pStockOnHandOnly, pActiveUserID, a fixed false and then pRecalculate, which is not the order of the action's own signature. Two of the bools could trade places and the code would probably still compile. If that happened in only one branch, the saved file would differ from the report on screen, and nothing would fail to point at the mistake.

The second repetition is the background saving itself. The discarded task, the conversion, the SaveToFile call and the null response appear four times, differing only in the title. Any later decision about how saved reports are produced has to be applied four times, and it is easy to miss one.

So I want one private helper, ReturnOrStoreReport, that owns the choice. It takes the work of building the report as a Func<Task<ReportModel>>, along with the title, the user ID and the flag. If pStoreOnline is false it awaits the delegate and returns the result. Otherwise it starts the background task, which awaits the same delegate, converts the result and saves it, and then it returns null.

Passing a delegate is the important part. A simpler looking helper would accept a finished ReportModel and decide what to do with it, but then the report would be built before the decision, and a request with pStoreOnline set would wait for the whole report. That defeats the purpose of the saved route. With a delegate, nothing is created until the helper invokes it, and on the saved route that happens inside Task.Run, so even the report object's construction stays on the background task as it is today.

I also consider having the helper cover only the saving half and leaving the if in each action. That would remove the repeated SaveToFile code but keep two report calls per action, which is the more dangerous repetition. Moving the flag into the helper is what lets each action state its arguments once.

Each action passes an async lambda that creates the report and returns the awaited result. I prefer that to returning the report method's task directly, because the present code only relies on awaiting the method and assigning the outcome to a ReportModel. The async lambda relies on exactly the same thing, so I need no further assumption about the declared return types.

Take GetInvoiceTransByGLCodeReport with pByDate=1, pActiveUserID=12 and pStoreOnline omitted. Today the default of false selects the else branch, which awaits the report with the two dates and 1 and returns its ReportModel. Under the new code the signature still defaults to false, the helper awaits the lambda, and the lambda makes the same call with the same three values. The caller gets the same model, and user ID 12 is not used on this route in either form.

Now take GetPricelistReport with pRateID=3, pStockOnHandOnly=true, pRecalculate=false, pActiveUserID=12 and pStoreOnline=true. Today the background task calls PricelistReport(3, true, 12, false, false), saves the converted result under the title Pricelist for user 12, and the request gets null at once. With the helper, the lambda captures the same values and makes the same call, the helper saves with the same title and user, and the request still gets null without waiting.

Failure behaviour needs care, since it would be easy to change by accident. On the direct route an exception from the report still passes through the awaits to the request. On the saved route it stays within the discarded task and does not reach the caller. Surfacing those background failures somewhere may be worth doing, but it is a separate decision, and I keep the present behaviour here.

The helper must not become an endpoint. Making it private is enough, since MVC only treats public methods as actions. I also make it static: the controller's constructor takes an IHttpContextAccessor, and work that can outlive the request should have no easy way to reach request state from here. The lambdas use only the action's parameters, so they are safe to run after the response has gone. Because the class is partial, the new name still has to be checked against its other parts for a clash.

Some comments have to move with the code. The warning about changing both branches becomes false and should say that the call serves both routes. The header should say that the four actions hand their work to the helper. The explanation of the discarded task belongs beside the single place that discards it, while the notes about the fixed false arguments and the late position of pRecalculate stay with their calls.

A test should pin down the helper's two routes through the actions. With the flag false, the action returns the built model and nothing is saved. With it true, the action returns null before the report completes, and a file later appears under the expected title for the given user. The four titles deserve exact checks: Invoiced Transactions by GL Codes, Invoice Details, Pricelist and Recipe Products. Since the reports are created directly inside the actions, such tests probably need a database behind them, so comparing the arguments and titles by eye in review matters as well.

@@ -2,7 +2,8 @@
  * Serves reports over HTTP GET from the GetController partial class, grouped in regions that
  * follow the TorteBex report namespaces. Each action takes its arguments from the request, creates
  * a new report object, awaits one report method with those arguments and returns the resulting
- * ReportModel. Four actions also take pStoreOnline. When it is true, they start the same work on a
+ * ReportModel. Four actions also take pStoreOnline and hand their work to ReturnOrStoreReport.
+ * When pStoreOnline is true, that helper starts the same work on a
  * thread-pool task that converts the result with ConvertToExcel and passes it to
  * HelperClass.SaveToFile with a title and the user ID, and the request returns null without
  * waiting. The two stock-take actions instead call GenerateExcel and then ToReport on one
@@ -22,6 +23,30 @@
 
     public partial class GetController : Controller
     {
+        /// <summary>
+        /// Awaits pBuildReport and returns its report or, when pStoreOnline is true, queues the
+        /// same work to be saved as an Excel file under pTitle for pActiveUserID and returns null.
+        /// The method is private, so MVC does not expose it as an action.
+        /// </summary>
+        private static async Task<ReportModel> ReturnOrStoreReport(Func<Task<ReportModel>> pBuildReport, string pTitle, int pActiveUserID, bool pStoreOnline)
+        {
+            if (!pStoreOnline)
+            {
+                return await pBuildReport();
+            }
+
+            // The task is discarded rather than awaited, so the action returns before the report
+            // is built, and any exception thrown inside the task does not reach the request's
+            // caller. pBuildReport can outlive the request, so it must not use request objects.
+            _ = Task.Run(async () =>
+            {
+                ReportModel Result = await pBuildReport();
+                await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(Result), pTitle, pActiveUserID);
+            });
+            // Callers must not expect a ReportModel when pStoreOnline is true.
+            return null;
+        }
+
         #region TorteBex
         #region Invoices
         /// <summary>
@@ -33,37 +58,13 @@
         [HttpGet("GetInvoiceTransByGLCodeReport")]
         public async Task<ReportModel> GetInvoiceTransByGLCodeReport(DateTime pStartDate, DateTime pEndDate, int pByDate, int pActiveUserID, bool pStoreOnline = false)
         {
-            // For example, pStoreOnline=true with pActiveUserID=12 takes this branch. The response
-            // carries no report, and the file is saved for user 12 only once the background task
-            // finishes.
-            if (pStoreOnline)
+            // For example, pStoreOnline=true with pActiveUserID=12 gives a response without a
+            // report, and the file is saved for user 12 once the background task finishes.
+            return await ReturnOrStoreReport(async () =>
             {
-                // The task is discarded rather than awaited, so the action returns before the
-                // report is built, and any exception thrown inside the task does not reach this
-                // request's caller. The lambda reads only captured parameter values and uses no
-                // request objects.
-                _ = Task.Run(async () =>
-                {
-                    var report = new TorteBex.Invoices.InvoiceTransByGLCode();
-                    // This is the same call as in the direct branch, so both paths build the same
-                    // ReportModel for the same arguments.
-                    ReportModel Result = await report.GetInvoiceTransByGLCodeReport(pStartDate, pEndDate, pByDate);
-                    // Conversion starts only after the report has been awaited. SaveToFile
-                    // receives the converted report, the fixed title and pActiveUserID.
-                    await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(Result), "Invoiced Transactions by GL Codes", pActiveUserID);
-                });
-                // This null is returned before the background task completes, so callers must not
-                // expect a ReportModel when pStoreOnline is true.
-                return null;
-            }
-            else
-            {
-                // On the direct path, the report is built within the request and its ReportModel
-                // becomes the response.
                 var report = new TorteBex.Invoices.InvoiceTransByGLCode();
-                ReportModel Result = await report.GetInvoiceTransByGLCodeReport(pStartDate, pEndDate, pByDate);
-                return Result;
-            }
+                return await report.GetInvoiceTransByGLCodeReport(pStartDate, pEndDate, pByDate);
+            }, "Invoiced Transactions by GL Codes", pActiveUserID, pStoreOnline);
         }
 
         /// <summary>
@@ -80,30 +81,16 @@
 
         /// <summary>
         /// Follows the same two-path shape as GetInvoiceTransByGLCodeReport, with pIncludeESD as
-        /// the fourth report argument. A change to the report arguments has to be made in both
-        /// branches.
+        /// the fourth report argument. The single report call below serves both paths.
         /// </summary>
         [HttpGet("GetInvoiceDetailsReport")]
         public async Task<ReportModel> GetInvoiceDetailsReport(DateTime pStartDate, DateTime pEndDate, int pByDate, bool pIncludeESD, int pActiveUserID, bool pStoreOnline = false)
         {
-            if (pStoreOnline)
-            {
-                // Uses the same discarded background task as the GL-code action, so its result is
-                // written to a file and never returned.
-                _ = Task.Run(async () =>
-                {
-                    var report = new TorteBex.Invoices.InvoiceDetails();
-                    ReportModel Result = await report.GetInvoiceDetailsReport(pStartDate, pEndDate, pByDate, pIncludeESD);
-                    await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(Result), "Invoice Details", pActiveUserID);
-                });
-                return null;
-            }
-            else
+            return await ReturnOrStoreReport(async () =>
             {
                 var report = new TorteBex.Invoices.InvoiceDetails();
-                ReportModel Result = await report.GetInvoiceDetailsReport(pStartDate, pEndDate, pByDate, pIncludeESD);
-                return Result;
-            }
+                return await report.GetInvoiceDetailsReport(pStartDate, pEndDate, pByDate, pIncludeESD);
+            }, "Invoice Details", pActiveUserID, pStoreOnline);
         }
         #endregion
 
@@ -431,29 +418,14 @@
         [HttpGet("GetPricelistReport")]
         public async Task<ReportModel> GetPricelistReport(int pRateID, bool pStockOnHandOnly, bool pRecalculate, int pActiveUserID, bool pStoreOnline)
         {
-            if (pStoreOnline)
-            {
-                // This is the background path; as in the invoice actions, the task is not awaited
-                // and the request ends with null.
-                _ = Task.Run(async () =>
-                {
-                    var report = new TorteBex.POS_And_Stock.Pricelist();
-                    // pActiveUserID reaches PricelistReport on both paths, not only SaveToFile.
-                    // The fourth argument is fixed to false, and pRecalculate is passed last
-                    // rather than in signature order.
-                    ReportModel Result = await report.PricelistReport(pRateID, pStockOnHandOnly, pActiveUserID, false, pRecalculate);
-                    await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(Result), "Pricelist", pActiveUserID);
-                });
-                return null;
-            }
-            else
+            return await ReturnOrStoreReport(async () =>
             {
                 var report = new TorteBex.POS_And_Stock.Pricelist();
-                // This call is identical to the one on the background path, so both paths build
-                // the same report for the same inputs.
-                ReportModel Result = await report.PricelistReport(pRateID, pStockOnHandOnly, pActiveUserID, false, pRecalculate);
-                return Result;
-            }
+                // pActiveUserID reaches PricelistReport on both paths, not only SaveToFile.
+                // The fourth argument is fixed to false, and pRecalculate is passed last
+                // rather than in signature order.
+                return await report.PricelistReport(pRateID, pStockOnHandOnly, pActiveUserID, false, pRecalculate);
+            }, "Pricelist", pActiveUserID, pStoreOnline);
         }
 
         [HttpGet("GetCoversReport")]
@@ -490,23 +462,12 @@
         [HttpGet("GetRecipeProductReport")]
         public async Task<ReportModel> GetRecipeProductReport(bool pRecalculate, int pActiveUserID, bool pStoreOnline)
         {
-            if (pStoreOnline)
-            {
-                _ = Task.Run(async () =>
-                {
-                    var report = new TorteBex.POS_And_Stock.RecipeProducts();
-                    // The third argument is fixed to false on both paths.
-                    ReportModel Result = await report.RecipeProductsReport(pRecalculate, pActiveUserID, false);
-                    await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(Result), "Recipe Products", pActiveUserID);
-                });
-                return null;
-            }
-            else
+            return await ReturnOrStoreReport(async () =>
             {
                 var report = new TorteBex.POS_And_Stock.RecipeProducts();
-                ReportModel Result = await report.RecipeProductsReport(pRecalculate, pActiveUserID, false);
-                return Result;
-            }
+                // The third argument is fixed to false on both paths.
+                return await report.RecipeProductsReport(pRecalculate, pActiveUserID, false);
+            }, "Recipe Products", pActiveUserID, pStoreOnline);
         }
 
         [HttpGet("GetIncomeAnalCatReport")]
